The dungeon test only ever opens one quest, through the first pin, and opens that same quest a second time. The panel could therefore keep an earlier quest's missions or ranking, or its go-button could still act for an earlier quest, and nothing would fail. Please cover a player who goes back and forth between two quests. The panel must show the missions of the quest opened last, including the empty-mission text where a quest has one mission fewer. Its ranking must belong to that quest, and go must start only that quest, once. Existing checks must stay.

The present test taps `Dungeon/dungeonPin1/questButton`, waits for the title "Depth 1", and reads "Win" and "沒有任務" from the two mission slots. Later it taps the back button, taps the same pin again and waits for the same title. Its own comment gives the purpose: opened again, one go-button, one start. That is a useful check, but both openings concern quest 951.

The blind spot follows from that. When the first and second opening are the same quest, anything left over from the first looks exactly like correct data for the second. The title is "Depth 1" either way, and the missions and ranking belong to 951 either way. A go-button that still remembers the quest of the first opening also sends the right request by accident. Only a doubled start can be told apart.

The class comment speaks of the map's quests in the plural, and a player will naturally look at one, go back and pick another. Starting a quest other than the one on screen would be much worse than a wrong label, since it spends dungeon points on something the player did not choose. So I want a case where the quests differ in every value the panel shows.

The data for a second quest has to exist first. At present the answers for 951 are written out in place: the quest itself, its ranking, its condition check and its start. Copying that block for 952 would leave two long JSON strings that differ in a few words. I prefer a helper, `AnswerQuest`, taking the id, the name, the use percentage and the missions, with `Mission` building one mission entry. For 951 these give the same text as today: "Depth 1", 42.5, and one completed mission "Win" with its reward of 5 gems.

The condition check stays outside that helper, because it is the one answer that differs by intent. For 951 it remains the failing answer with 16384, which the existing test needs for its dialog. For 952 the new test installs a passing one. This contrast also helps: if go still acts for 951, it meets a refusal rather than quietly reaching a battle.

The new test also needs the scene loaded on the same map. The setup sits at the top of the existing test, so I turn that part into `OpenDungeon`, which ends once the star count reads "3". It returns the end date, because the existing test still uses `end` further on, probably in a later answer about the same event. The existing test then begins by calling it and carries on with the dungeon points check, so its sequence of actions is unchanged.

I considered extending the existing test instead, by tapping the second pin somewhere in the middle. It is already long, and it asserts that no start for 951 has been printed before the condition check passes. Another quest's start would take the scene to the battle and break that flow. A separate test keeps each story readable, and a failure then names the behaviour that broke.

The order of openings matters. If I open 952, then 951, then 952, a panel bound forever to its first quest would start 952 and pass. So the new test goes 951, 952, 951, 952: the first quest opened is not the one started, and each quest is opened twice. A button bound to the first quest asks about 951, and a button that gains one more action per opening asks about both. Either way the test fails.

The return to 951 in the middle has its own purpose. Quest 952 gets two missions, "Clear" and "No losses", while 951 has only "Win". If the panel fills the slots it has data for and leaves the others alone, the second slot still reads "No losses" when 951 comes back. The expected text there is "沒有任務", so that leftover becomes visible. In the present lines the second slot never holds a real mission, so this cannot be seen.

To make the repetition cheap, `OpenQuest` taps the pin, waits for the title and then compares both mission texts. The existing test uses it for both of its openings. That keeps its first pair of mission checks and also applies them to the second opening, where today only the title is awaited. It is a small strengthening in the same direction.

For the ranking I switch the tab once, on the last opening, and wait for the rate "17.5". I use the same monster for both quests and tell them apart by the percentage, 42.5 against 17.5, so the check does not depend on how other monsters are presented. I do not switch tabs in earlier openings: setting a toggle that is already on raises no change, and whether the panel returns to its first tab on reopening still has to be checked. One switch avoids resting on either answer.

Take a concrete case. Suppose the go-button keeps an action for each opening. Today, two openings of 951 send two starts, and the existing `Assert.Single` already catches that. Now suppose instead that it keeps only the first quest's id. Today it sends a single start for 951, which is what is expected, and the test passes. With the new sequence the same fault asks about 951 after "Depth 2" is on screen, no start for 952 arrives, and the first assertion after the tap fails.

A mixed fault needs one more check. If go acts for both quests, 952 starts correctly and 951 is refused by its failing conditions, so looking only for a start of 951 would miss it. I therefore require that nothing containing "/api/Quests/951/" is printed after the tap, which takes in the condition check as well as the start. The output is cut at the length noted just before the tap, since the earlier openings legitimately ask for 951. The start of 952 must appear exactly once in that same stretch.

The two tests share one game, so they must not disturb each other. The new one never starts 951, which matters because the existing test looks through the whole output for such a start before its conditions pass. It dismisses the unread-story prompt in the way the existing test does, and returns to Title at the end. Both opening comments speak of one test and one quest, so they need to describe the second case too. Whether the scene passes these checks today still has to be confirmed by running them; a failure would point at the panel, not at a reason to soften the expectations.

@@ -1,8 +1,9 @@
 /*
  * Drives the Dungeon scene against canned server answers that game.Answer installs before each
- * screen asks for them. The test reads the map, header, reward panel, rule window and market. It
+ * screen asks for them. One test reads the map, header, reward panel, rule window and market. It
  * then opens one quest twice and starts it once, first with a failing condition check and then
- * with a passing one. Dispose puts the answers back and reloads master data, parties and the atom,
+ * with a passing one. The other test goes back and forth between two quests and starts the one
+ * opened last. Dispose puts the answers back and reloads master data, parties and the atom,
  * so the shared game seen by later tests matches what it was before. Party must run before the
  * scene loads, because the scene reads the master monsters and parties when it starts.
  */
@@ -20,7 +21,8 @@
     // The Dungeon. The map's quests with their medals, the stars and star rewards with the days left,
     // the unread-story prompt, the description (its rule window closes on a missing page) and market; a quest's
     // missions and monster ranking; the start checks the conditions (not enough DP: the message) and goes through
-    // QuestService once, though the quest was opened twice. Ends on Title.
+    // QuestService once, though the quest was opened twice. Going between two quests, the panel shows the missions
+    // and ranking of the one opened last, and only that one starts. Both tests end on Title.
     [Collection("game")]
     public class DungeonTests : IDisposable
     {
@@ -62,8 +64,35 @@
             Assert.True(Player.RunUntil(() => done == 1, 20), game.Printed);
         }
 
-        [Fact]
-        public void MapShowsQuestsStarsAndRewardsAndAQuestStartsThroughQuestService()
+        // One mission of a quest, as the quest answer lists it. The reward is the same for all.
+        private static string Mission(string name, bool completed) =>
+            "{\"Name\":\"" + name + "\",\"IsCompleted\":" + (completed ? "true" : "false")
+                + ",\"Reward\":{\"ItemType\":8,\"ItemId\":1,\"ItemName\":\"Gem\",\"Quantity\":5}}";
+
+        // Installs a quest that costs 1 DP, its ranking (monster 1 alone, with the given percentage)
+        // and its start. The condition check is left to the caller, as it differs by test.
+        private void AnswerQuest(int id, string name, string usePercent, params string[] missions)
+        {
+            game.Answer($"api/Quests/{id}.json", "{\"Name\":\"" + name + "\",\"ApCost\":0,\"BpCost\":0,\"DpCost\":1,\"CanParticipate\":true,\"Type\":3,\"FirstClearReward\":[],"
+                + "\"Missions\":[" + string.Join(",", missions) + "],\"HasBoss\":false,\"CompleteCount\":1,\"Difficulty\":2,\"IsHelperAllowed\":false,\"IsHidden\":false}");
+            game.Answer($"api/Quests/{id}/ranking.json", "[{\"RootMMonsterId\":1,\"UsePercent\":" + usePercent + "}]");
+            game.Answer($"api/Quests/{id}/start.POST.json", "{\"BattleId\":556,\"QuestType\":3,\"FailedReason\":0}");
+        }
+
+        // Opens the quest behind a pin and checks that the panel shows its title and its missions.
+        private void OpenQuest(int pin, string name, string mission1, string mission2)
+        {
+            Tap($"Dungeon/dungeonPin{pin}/questButton");
+            Assert.True(Player.RunUntil(() => Text("Dungeon/dungeonQuestPanel/questCell/titleLabel") == name, 10), game.Printed);
+            Assert.Equal(mission1, Text("Dungeon/dungeonQuestPanel/mission1missionDescription"));
+            Assert.Equal(mission2, Text("Dungeon/dungeonQuestPanel/mission2missionDescription"));
+        }
+
+        /// <summary>
+        /// Installs the dungeon's answers and loads the scene, up to the stars being shown.
+        /// Returns the end date used in the answers, for those a test adds later.
+        /// </summary>
+        private string OpenDungeon()
         {
             Party();
             // The end is set five and a half days from now in the sortable "s" format. The reward
@@ -80,15 +109,11 @@
             // This adventure shares MSceneId 3001 with the dungeon, and its name is what the
             // unread-story prompt quotes later.
             game.Answer("api/UAdventures/Worlds/401.json", "{\"Type\":0,\"Adventures\":[{\"Name\":\"Into the Depths\",\"MSceneId\":3001,\"IsAvailable\":true}]}");
-            // Quest 951 costs 1 DP and has only one mission, so the panel's second mission slot
-            // shows its empty-mission text.
-            game.Answer("api/Quests/951.json", "{\"Name\":\"Depth 1\",\"ApCost\":0,\"BpCost\":0,\"DpCost\":1,\"CanParticipate\":true,\"Type\":3,\"FirstClearReward\":[],"
-                + "\"Missions\":[{\"Name\":\"Win\",\"IsCompleted\":true,\"Reward\":{\"ItemType\":8,\"ItemId\":1,\"ItemName\":\"Gem\",\"Quantity\":5}}],\"HasBoss\":false,\"CompleteCount\":1,\"Difficulty\":2,\"IsHelperAllowed\":false,\"IsHidden\":false}");
-            game.Answer("api/Quests/951/ranking.json", "[{\"RootMMonsterId\":1,\"UsePercent\":42.5}]");
-            // The start check fails at first. The answer is swapped for a passing one only after
-            // the failure dialog has been checked.
+            // Quest 951 has only one mission, so the panel's second mission slot shows its
+            // empty-mission text.
+            AnswerQuest(951, "Depth 1", "42.5", Mission("Win", true));
+            // The start check of 951 fails until a test swaps the answer for a passing one.
             game.Answer("api/Quests/951/checkConditions.json", "{\"CanStart\":false,\"FailedConditions\":16384}"); // NotEnoughDungeonPoints
-            game.Answer("api/Quests/951/start.POST.json", "{\"BattleId\":556,\"QuestType\":3,\"FailedReason\":0}");
 
             var atom = File.ReadAllText(Path.Combine(game.Data, "api", "UUser", "atom.json")); // BP 3 of 5 (the next in 26 minutes), DP full
             // The pattern matches the ViewBattlePointsStatus object up to its first closing brace,
@@ -103,6 +128,13 @@
 
             SceneChanger.Instance.Next(UnityConstants.UnitySceneNames.Dungeon, null); // it loads the parties and spirit slots itself
             Assert.True(Player.RunUntil(() => Text("Dungeon/dungeonRewardPanel/hasStars") == "3", 10), game.Printed);
+            return end;
+        }
+
+        [Fact]
+        public void MapShowsQuestsStarsAndRewardsAndAQuestStartsThroughQuestService()
+        {
+            var end = OpenDungeon();
             Assert.True(Player.RunUntil(() => Text("Dungeon/allParameters/dpGageValue") == "5/5", 10)); // the header's DP shown, its BP counting down
             // Ninety frames let the BP countdown tick, so its label has been formatted as minutes
             // and seconds before it is matched.
@@ -132,10 +164,7 @@
             Assert.Contains("GET /api/UItems/search?mItemId=9", game.Printed);
             Assert.Equal("12", Text("Dungeon/exchangeScrollPanel/currency1")); // the event currency held
 
-            Tap("Dungeon/dungeonPin1/questButton");
-            Assert.True(Player.RunUntil(() => Text("Dungeon/dungeonQuestPanel/questCell/titleLabel") == "Depth 1", 10), game.Printed);
-            Assert.Equal("Win", Text("Dungeon/dungeonQuestPanel/mission1missionDescription"));
-            Assert.Equal("沒有任務", Text("Dungeon/dungeonQuestPanel/mission2missionDescription"));
+            OpenQuest(1, "Depth 1", "Win", "沒有任務");
             // The ranking tab is switched by setting its Toggle directly, instead of by a tap.
             Obj("Dungeon/dungeonQuestPanel/rankingTabtab").GetComponent<Toggle>().isOn = true;
             Assert.True(Player.RunUntil(() => Text("Dungeon/dungeonQuestPanel/rank1/name") == "Momotaro", 10), game.Printed);
@@ -143,8 +172,7 @@
             // The panel is closed and opened again, so the single-start check below covers a quest
             // that was opened twice.
             Tap("Dungeon/dungeonQuestPanel/backButton"); // opened again: one go-button, one start
-            Tap("Dungeon/dungeonPin1/questButton");
-            Assert.True(Player.RunUntil(() => Text("Dungeon/dungeonQuestPanel/questCell/titleLabel") == "Depth 1", 10), game.Printed);
+            OpenQuest(1, "Depth 1", "Win", "沒有任務");
 
             Tap("Dungeon/dungeonQuestPanel/goButton");
             // The failing condition answer must produce this dialog without any start request
@@ -169,5 +197,40 @@
             SceneChanger.Instance.ToTitle();
             Assert.True(Player.RunUntil(() => SceneManager.GetActiveScene().name == "Title", 10));
         }
+
+        [Fact]
+        public void ThePanelFollowsTheQuestOpenedLastAndOnlyThatQuestStarts()
+        {
+            OpenDungeon();
+            Assert.True(Player.RunUntil(() => Text("Dungeon/episodeConfirmWindow/message")?.Contains("【Into the Depths】") == true, 10), game.Printed);
+            Tap("Dungeon/episodeConfirmWindow/cancelButton");
+            // Quest 952 differs from 951 in all that the panel shows: title, both mission slots
+            // and the ranking's percentage. Its condition check passes, while that of 951 fails.
+            AnswerQuest(952, "Depth 2", "17.5", Mission("Clear", true), Mission("No losses", false));
+            game.Answer("api/Quests/952/checkConditions.json", "{\"CanStart\":true,\"FailedConditions\":0}");
+
+            // The quest opened first is not the one started, so a panel that stays with its first
+            // quest is noticed. Back on 951, the second slot must be empty again.
+            OpenQuest(1, "Depth 1", "Win", "沒有任務");
+            Tap("Dungeon/dungeonQuestPanel/backButton");
+            OpenQuest(2, "Depth 2", "Clear", "No losses");
+            Tap("Dungeon/dungeonQuestPanel/backButton");
+            OpenQuest(1, "Depth 1", "Win", "沒有任務");
+            Tap("Dungeon/dungeonQuestPanel/backButton");
+            OpenQuest(2, "Depth 2", "Clear", "No losses");
+            Obj("Dungeon/dungeonQuestPanel/rankingTabtab").GetComponent<Toggle>().isOn = true;
+            Assert.True(Player.RunUntil(() => Text("Dungeon/dungeonQuestPanel/rank1/rate") == "17.5", 10), game.Printed);
+
+            // Only output printed after the tap counts, since opening 951 rightly asked for it.
+            var before = game.Printed.Length;
+            Tap("Dungeon/dungeonQuestPanel/goButton");
+            Assert.True(game.Got("POST /api/Quests/952/start"), game.Printed);
+            Assert.True(Player.RunUntil(() => SceneManager.GetActiveScene().name == UnityConstants.UnitySceneNames.Battle, 10));
+            Assert.Single(Regex.Matches(game.Printed[before..], "POST /api/Quests/952/start"));
+            // Neither a start nor a condition check may go out for the quest left behind.
+            Assert.DoesNotContain("/api/Quests/951/", game.Printed[before..]);
+            SceneChanger.Instance.ToTitle();
+            Assert.True(Player.RunUntil(() => SceneManager.GetActiveScene().name == "Title", 10));
+        }
     }
 }
